The more-apps config is downloaded once, at startup. If that attempt fails, for instance because the device is offline at launch, nothing asks the server again until the game is restarted, and a player with no cached copy gets no more-apps buttons all session. A game left in the background for hours also keeps its old config.

Please make a failed download recover within the same session, with a limited number of spaced attempts, and refresh an ageing config when the player returns to the game. Listeners must still hear about the first download ending, even on failure; after that, only about a replaced config.

The header comment describes the whole life of this manager: it loads a cached config, downloads the server copy, keeps the higher version, and fires onLoadedMoreApps at most twice. The end of LoadAlleRoMoreAppsData matches that. When savedDataAux is null it logs that the file is not loaded, sets moreAppsDataLoaded to true, calls the listeners and finishes. Nothing in that branch arranges another attempt, so one bad moment at launch decides the outcome for the session.

On a phone that is a weak place to have a single chance. The first seconds after launch are when the radio may still be connecting, and a player may open the game in a lift or on a train. With a cached copy the damage is only stale data. Without one, moreAppsData stays null while moreAppsDataLoaded says loading is over, and the buttons have nothing to draw from. AlleRoAppButton reads moreAppsData from the singleton, so it depends directly on this value.

The second gap has the same root. The object survives scene changes through DontDestroyOnLoad, and mobile games are often suspended and resumed rather than restarted. A download tied only to startup can therefore be very old by the time the player looks at the buttons. I want both cases to use the one existing download routine, so the version comparison and the local storing stay in a single place.

The simplest idea is a loop around the request inside LoadAlleRoMoreAppsData. I decide against it because listeners are called from that same coroutine. If one of them throws, the coroutine dies, and the remaining attempts die with it. Instead, the failure branch starts a separate coroutine, RetryDownloadLater, before any listener is called. The pending attempt then does not depend on how the listeners behave.

For the same reason isDownloading is cleared as soon as the download and parsing are over, ahead of storing and notifying. It is raised only after the empty URL check, so the early yield break cannot leave it stuck. Between them, isDownloading and isWaitingToRetry describe the two busy states, and OnApplicationPause respects both, which keeps at most one request or one wait alive at a time.

The waits double from ten seconds. Take a device that is offline with no cached copy. Under the present lines, savedDataAux is null, the listeners are called once with null data, and that is the end. Under the new lines, the same first failure sets failedDownloads to 1 and waits 10 seconds; a second failure waits 20 and a third waits 40. A fourth failure makes the count 4, which is above MAX_DOWNLOAD_RETRIES, so the attempts stop. That is four requests at most, with 70 seconds of waiting between them. If the network returns before the second request, the config arrives, the count goes back to 0 and the listeners are told.

I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds, because WaitForSeconds follows the time scale. A game that pauses by setting the time scale to zero would otherwise freeze the wait, and a pause menu is a likely place for these buttons. Checking a float once per frame for up to 40 seconds costs practically nothing.

Coming back to the foreground is a good moment to try again, since connectivity has often changed. If a wait is pending, OnApplicationPause does not start a second request; it moves retryTime to the present, so the waiting coroutine continues on its next check. It also resets failedDownloads, which gives the player a full set of attempts after returning. If the earlier attempts were used up, the same callback starts a new download directly.

When the last download went well, its age decides. lastDownloadTime is set whenever a config is received and parsed, whether or not its version wins, because an answer that confirms the local copy is still a fresh answer. Below one hour nothing happens, so switching briefly to another app does not cause traffic. I use DateTime.UtcNow here because the realtime counter may not advance while the device sleeps. Taking the Duration of the difference means a clock set backwards cannot block refreshes for long; at worst it causes one extra request. Before any success the field holds the default date, which is always old enough.

The event needs the most care. Today it fires when the download ends even on failure, and buttons may rely on that to settle their state, so firstDownloadEnded keeps that promise for the first attempt. Firing on every later failure would only make buttons redo work with the same data, so later attempts announce themselves only when saveNewFile is true. For example, with local version 4 and server version 3 on a return after ninety minutes, the local copy stays and nobody is called. With local 3 and server 4, the replacement is stored and the listeners run again.

A server version of 0 always replaces the local copy, and I leave that rule alone. Its consequence is that such a config is stored and announced on each refresh, at most about once an hour through the normal path. That looks acceptable for what is probably a way to force an update, and the comment beside the announcement says so.

AlleRoAppButton removes its CanLoadAppIcon handler from the event at some point. If it does so when the button is destroyed, a late replacement reaches it. If it does so right after the first call, a button already on screen would keep its old state and only buttons created later would benefit. That still has to be checked, but in either case the button sees nothing worse than today. Deactivating the whole object would stop the coroutines and leave a busy flag raised; for a persistent manager I accept that, because its download would be lost in that situation already.

The header comment has to change with the behaviour, since it says the event can fire twice, and that stops being true once a later download can replace the config. The comment above the final notification needs the same treatment, because it promises a call after every download. The saved name and the request itself stay as they are, so existing caches remain readable.

A test should pin down the sequence of requests and calls. With a failing server I expect one event from the download, four requests with waits of 10, 20 and 40 seconds, and then silence. With a server that recovers on the second request I expect a second event carrying the new data. Resuming during a wait should produce exactly one immediate request, and resuming within an hour of a good download should produce none. A listener that throws on the first event should not prevent the second request.

@@ -2,8 +2,10 @@
  * Loads the more-apps config from a device cache at startup, then downloads the server copy and
  * keeps whichever has the higher version, storing any replacement locally. Buttons read
  * moreAppsData, subscribe to onLoadedMoreApps, and check moreAppsDataLoaded and moreAppsUpdated to
- * decide whether to show themselves and fetch icons again. The event can fire twice: once after
- * the cached copy loads and once when the download ends, even if it failed.
+ * decide whether to show themselves and fetch icons again. The event fires after the cached copy
+ * loads, when the first download ends, even if it failed, and again each time a later download
+ * replaces the config. A failed download is tried again a few times with growing waits, and
+ * coming back to the foreground fetches the config again when the last good download is old.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,29 @@
 
     private const string SAVE_NAME = "MoreApps_Android";
 
+    private const int MAX_DOWNLOAD_RETRIES = 3;
+
+    // Wait before the first retry; each further retry waits twice as long as the one before.
+    private const float FIRST_RETRY_DELAY_SECONDS = 10f;
+
+    // A config downloaded longer ago than this is fetched again when the game is resumed.
+    private const double REFRESH_INTERVAL_HOURS = 1;
+
+    // At most one of these two is true at any time, so requests never overlap.
+    private bool isDownloading;
+    private bool isWaitingToRetry;
+
+    // Value of Time.realtimeSinceStartup at which the pending retry starts.
+    private float retryTime;
+
+    // Failures since the last good download or the last return to the foreground.
+    private int failedDownloads;
+
+    private bool firstDownloadEnded;
+
+    // UTC time of the last config received and parsed, whether or not it replaced the local one.
+    private DateTime lastDownloadTime;
+
     /// <summary>
     /// Adds each reported app name only once, so the list holds no duplicates.
     /// </summary>
@@ -88,6 +113,54 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// On return to the foreground, hurries a pending retry or downloads the config again if the
+    /// last good download is old or never happened.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || isDownloading || string.IsNullOrEmpty(moreAppsURL))
+        {
+            return;
+        }
+
+        if (isWaitingToRetry)
+        {
+            // The waiting coroutine sees the new time on its next check and starts the download.
+            failedDownloads = 0;
+            retryTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // Duration() keeps a device clock that was set back from blocking the refresh.
+        TimeSpan configAge = (DateTime.UtcNow - lastDownloadTime).Duration();
+        if (configAge.TotalHours < REFRESH_INTERVAL_HOURS)
+        {
+            return;
+        }
+
+        failedDownloads = 0;
+        StartCoroutine(LoadAlleRoMoreAppsData());
+    }
+
+    IEnumerator RetryDownloadLater()
+    {
+        isWaitingToRetry = true;
+
+        float delay = FIRST_RETRY_DELAY_SECONDS * Mathf.Pow(2f, failedDownloads - 1);
+        retryTime = Time.realtimeSinceStartup + delay;
+        Debug.Log("[SINGLETONMOREAPPS] - Trying to load More Apps info again in " + delay + " seconds");
+
+        // Real time, so that a game paused through its time scale still retries.
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            yield return null;
+        }
+
+        isWaitingToRetry = false;
+        StartCoroutine(LoadAlleRoMoreAppsData());
+    }
+
     IEnumerator LoadAlleRoMoreAppsData()
     {
         if (string.IsNullOrEmpty(moreAppsURL))
@@ -95,6 +168,8 @@
             Debug.LogWarning("[SINGLETONMOREAPPS] - Trying to load More Apps info from an empty URL. Stopping...");
             yield break;
         }
+
+        isDownloading = true;
 
         // variables to hold the JSON objects
         AlleRoMoreAppsConfig savedDataAux = null;
@@ -129,9 +204,15 @@
             }
         }
 
+        // Cleared before storing and notifying, so an exception there cannot block later downloads.
+        isDownloading = false;
+
         bool saveNewFile = false;
         if (savedDataAux != null)
         {
+            failedDownloads = 0;
+            lastDownloadTime = DateTime.UtcNow;
+
             if (moreAppsData != null)
             {
                 // For example, local 3 and server 4 replaces, local 4 and server 3 keeps the local
@@ -166,12 +247,22 @@
         else
         {
             Debug.Log("[SINGLETONMOREAPPS] - AlleRo More Apps file not loaded");
-        }
-
-        // Runs whether or not the download succeeded, so listeners always get this second
-        // notification, possibly with unchanged or still null data.
+
+            // Once the retries are used up, the next return to the foreground tries again.
+            failedDownloads++;
+            if (failedDownloads <= MAX_DOWNLOAD_RETRIES)
+            {
+                StartCoroutine(RetryDownloadLater());
+            }
+        }
+
+        // The end of the first download is always announced, even if it failed, possibly with
+        // unchanged or still null data. Later downloads are announced only when they replace the
+        // config, which a server version of 0 does every time.
+        bool notifyListeners = saveNewFile || !firstDownloadEnded;
+        firstDownloadEnded = true;
         moreAppsDataLoaded = true;
-        if( onLoadedMoreApps != null ) {
+        if( notifyListeners && onLoadedMoreApps != null ) {
             Debug.Log("<color=green>[SINGLETONMOREAPPS] - Calling listeners in the LoadAlleRoMoreAppsData ending.</color>");
             onLoadedMoreApps();
         }
